After the player drags the hangar list and lets go, it never settles on a ship. Whatever was selected is cleared when the drag starts, and nothing centers or selects an item once the list coasts to a stop.

Separately, a snap toward an item near either end of the list can run forever. The content cannot scroll far enough to bring that item to the screen center, so the snap keeps pushing and never selects anything.

Wanted: every release ends with the centered item snapped to and selected, and every snap ends with a selection, even at the edges.

The class snaps the scroll in two phases. The first block in `UpdateInternal` does the actual snap. While `LerpH` is set and a `target` exists, it steps `horizontalNormalizedPosition` by `snapSpeed * Time.deltaTime` toward the side the target's first child is on. It stops when the child crosses the screen center. At that point it calls `hangarController.SetSelected`, clears `LerpH` and `target`, and applies a linear overshoot correction. The second block is the idle check. Its comment says it runs only after `MoveTo` or `MoveToInit` has set `LerpH` while no drag is active. Once the horizontal velocity is below 200, it fills an empty `target` from `GetCentered()`.

That idle check is effectively dead. `MoveTo` sets a target in the same call that sets `LerpH`, and `MoveToInit` sets it right after its wait, so the `target == null` branch never has anything to do. The one situation that needs it is the end of a drag. `OnBeginDragInternal` clears `LerpH`, clears `target` and clears the hangar's selection. `OnEndDragInternal` then only sets `moving = false`, and its own comment admits that snapping resumes only when `LerpH` is set again. Nothing in this class sets it again after a drag. So a flick leaves the list wherever inertia drops it, with no centered item and nothing selected.

The fix for that is to have the end of a drag hand control back to the snap. It should set `LerpH`, clear `target` and clear `moving`. Then the existing idle check waits for the velocity to fall under 200, asks the hangar which item is centered, and the first block snaps to it and selects it. I prefer this to snapping immediately on release. The threshold of 200 already encodes the wait-for-inertia idea, and reusing it keeps a fast flick feeling like a flick.

That exposes a second problem: inertia and the snap act on the content at the same time. The snap moves the position directly inside `UpdateInternal`, measuring x0 and x1 around its own step. The scroll rect's inertia probably keeps decaying the velocity afterwards and moving the content further each frame. The overshoot correction can put the target exactly on the center, and the leftover velocity can then drag it a few pixels off again. So when the idle check picks a target, it should call `scroll.StopMovement()`, which stops the remaining velocity.

`MoveTo` needs the same treatment. It can be called while the list is still coasting, and then the velocity can still be above 200. I guard that call with `scroll != null`, because `MoveTo` could be called before `Init` has fetched the component. I also guard it with `allianceHangarController == null`. `UpdateInternal` returns early for alliance hangars, so their scroll should behave exactly as it does today.

The idle check also has a small flaw that becomes real once it runs after every drag. If `GetCentered()` returns null, `LerpH` stays true with no target, and the block repeats the same lookup every frame forever. Setting `LerpH` to `target != null` ends that cleanly. A later `MoveTo` or drag starts things again.

The stuck snap at the edges comes from the step itself. The setter of `horizontalNormalizedPosition` does not clamp, so `+=` can push the value past 1 or below 0. The scroll rect's movement type then probably puts the content back in bounds in its late update. Take a target whose child cannot reach the center because the content is already at its end. With a 800 pixel screen, say the last item sits at x = 520 with the position at 1. Today dir is 1, the step sets 1.02, the child moves left a little but stays right of 400, and no crossing is detected. The content is then pulled back to 1, and the next frame repeats this. The snap never finishes and `SetSelected` is never called.

The same endless loop happens when the content is narrower than the viewport. There the setter has no effect at all and `dis` never changes sign.

I do not want to detect this through the crossing test. The target will never cross. Instead I clamp the stepped value with `Mathf.Clamp01`, so the snap only asks for positions the content can actually rest in. If the position does not change across the step (compared with `Mathf.Approximately`, since the getter recomputes the value from the content position), the target cannot get any closer. The snap then finishes on the spot and selects the target where it is. In the example above, Clamp01 turns 1.02 back into 1 and posH1 equals posH0. The item at 520 is selected in that frame, and the list rests at its end. The `return` after finishing skips the rest of the first block and the idle block, which would do nothing with `LerpH` cleared anyway.

Finishing now happens in two places, so I move the selection and reset into one small private helper. It keeps the existing empty branch for alliance controllers, because there is no selection call for them here. It then clears `LerpH` and `target`. The crossing branch calls the helper, and so does the edge case.

The overshoot correction keeps its math. Only the result goes through `Clamp01`, so a correction computed right at an end cannot leave the position out of range either. With the numbers in the existing comment, the child goes from 410 to 390 for a step of 0.01, so the ratio is -2000 and m is -0.005. From a posH1 of 0.51 the position becomes 0.505, exactly as before, because Clamp01 leaves values inside the range untouched.

In the crossing branch, dX cannot be zero, because the child moved from one side of the center to the other or from exactly on it to one side. dP cannot be zero either, because an unchanged position returns before reaching that branch. So the division by `ratio` is safe without an extra guard.

There are edge cases to think about. If `snapSpeed` is 0, the old code looped forever doing nothing. Now the position does not change, so the snap finishes at once and selects the target where it stands. That seems better than an endless loop. An alliance hangar still returns from `UpdateInternal` before anything happens. Setting `LerpH` on drag end or calling `MoveTo` changes nothing visible for it, and its scroll keeps its inertia. `MoveToInit` keeps `moving` true through its wait, so the idle check still cannot pick a centered item early. Its comment stays correct.

The comment above the idle block and the doc comments on `OnEndDragInternal` and `MoveTo` describe the old behaviour, so they need rewriting. The comment on the step should mention the clamp.

Callers will notice two things. `SetSelected` is now called after every drag of a normal hangar, for whichever item ends up centered. A snap toward an item at an end of the list now ends with that item selected, even though it stays off center.

A test should pin down three cases. Releasing a drag with the velocity below 200 should lead to the `GetCentered()` item being selected and centered within a few frames. A `MoveTo` to the last item, when it cannot reach the center, should end with `LerpH` false and that item selected. The overshoot correction should still land the target on the screen center in the middle of the list.

@@ -81,9 +81,19 @@
             float dir = (dis > 0) ? 1 : -1;
 
             float posH0 = scroll.horizontalNormalizedPosition;
-            // Steps the normalized position by snapSpeed per second toward the target.
-            scroll.horizontalNormalizedPosition += dir * snapSpeed * Time.deltaTime;
+            // Steps the normalized position by snapSpeed per second toward the target, kept
+            // inside the 0..1 range the content can actually rest in.
+            scroll.horizontalNormalizedPosition = Mathf.Clamp01(posH0 + dir * snapSpeed * Time.deltaTime);
             float posH1 = scroll.horizontalNormalizedPosition;
+
+            // The content already sits at the end it would have to pass to center the target,
+            // or it fits inside the viewport and cannot scroll at all. The target cannot get
+            // any closer, so the snap ends here instead of pushing against the edge forever.
+            if (Mathf.Approximately(posH1, posH0))
+            {
+                FinishSnap();
+                return;
+            }
 
             cP = RectTransformUtility.WorldToScreenPoint( Camera.main, target.transform.GetChild(0).position);
             float x1 = cP.x;
@@ -93,15 +103,7 @@
             // change direction ;
             if ((dir > 0 && dis < 0) || (dir < 0 && dis > 0))
             {
-                if(allianceHangarController != null)
-                {
-                }else
-                {
-                    hangarController.SetSelected(target);
-                }
-
-                LerpH = false;
-                target = null;
+                FinishSnap();
  
                 // Overshoot correction: the step gives pixels moved per normalized unit, which
                 // turns the pixel gap left into a position offset. For example, if the target
@@ -111,14 +113,14 @@
                 float dX = x1 - x0;
                 float ratio = dX / dP;
                 float m = ((Screen.width / 2f) - x1) / ratio;
-                scroll.horizontalNormalizedPosition += m ;
+                scroll.horizontalNormalizedPosition = Mathf.Clamp01(posH1 + m);
 
             }
         }
 
-        // Runs only after MoveTo or MoveToInit has set LerpH and no drag is active; once the
-        // horizontal velocity drops below 200, it targets whichever item the hangar reports as
-        // centered.
+        // Runs after MoveTo, MoveToInit or the end of a drag has set LerpH while no drag is
+        // active; once the horizontal velocity drops below 200 and no target was given, it stops
+        // the remaining inertia and targets whichever item the hangar reports as centered.
         if (LerpH && !moving)
         {
             if (Mathf.Abs(scroll.velocity.x) < 200)
@@ -133,19 +135,43 @@
                     {
                         target = hangarController.GetCentered();
                     }
+
+                    // The snap takes over from here; leftover inertia would otherwise keep
+                    // moving the content after the target has been centered.
+                    scroll.StopMovement();
                 }
 
-                LerpH = true;
+                // Nothing reported as centered: stop waiting instead of checking every frame.
+                LerpH = target != null;
                 moving = false;
             }
         }
     }
 
+    /// <summary>
+    /// Ends the current snap: the target becomes the hangar's selection and snapping stops.
+    /// </summary>
+    void FinishSnap()
+    {
+        if(allianceHangarController != null)
+        {
+        }else
+        {
+            hangarController.SetSelected(target);
+        }
+
+        LerpH = false;
+        target = null;
+    }
+
 	/// <summary>
-	/// Ending a drag only clears moving; snapping resumes only after LerpH is set again.
+	/// Ending a drag hands the list back to the snap: once the inertia has slowed down, the
+	/// item the hangar reports as centered is snapped to and selected.
 	/// </summary>
 	protected override void OnEndDragInternal()
 	{
+		LerpH = true;
+		target = null;
 		moving = false;
 	}
 	
@@ -171,10 +197,15 @@
 	}
 	
 	/// <summary>
-	/// Snapping toward go starts on the next Update.
+	/// Snapping toward go starts on the next Update; inertia left from a drag is stopped so it
+	/// cannot carry the content past the target afterwards.
 	/// </summary>
 	public override void MoveTo(GameObject go)
 	{
+		if (scroll != null && allianceHangarController == null)
+		{
+			scroll.StopMovement();
+		}
 		target = go ;
 		LerpH = true;
 		moving = false;
